The app keeps its notification helper process alive by relaunching it every time it exits. That supervision is fragile. If the helper executable is missing or cannot be started, the exception ends the whole app at startup, or it is thrown from a background thread on a later relaunch. A helper that crashes right after starting is relaunched every couple of seconds forever. Each wait also blocks a thread.

The wanted behaviour is this. A start failure is reported and retried without crashing the app. Repeated quick failures should wait longer each time and eventually stop. Relaunching should end once the main window closes.

Today `LaunchNotificationExe` first kills any running `WindowsMaster.Notification` processes and swallows every failure while doing so. It then calls `Process.Start` on the executable in the application directory and stores the result in `_notificationProcess`. It attaches an `Exited` handler that reports the exit code, disposes the handle, sleeps for 2000 ms and calls `LaunchNotificationExe` again. Finally it sets `EnableRaisingEvents`. The loop has no memory. Every exit is treated the same, whether the helper ran for an hour or died half a second after starting.

There are three concrete weaknesses. First, `Process.Start` is not guarded. If the file is missing, or the start is refused, it throws. On the first call, which happens inside `OnLaunched` on the UI thread, the exception escapes `OnLaunched`. The handler installed in the constructor then logs it and terminates the process, because it passes `isTerminating` as true. The result is that a missing helper takes the whole UI down, and the `WM_START` event and the activation handling after it never run. On a relaunch the call comes from the `Exited` handler, which runs on a thread-pool thread, so the same exception is probably an unhandled background-thread exception that crashes the process without going through the WinUI handler at all. `Process.Start` can also return null, and the very next line dereferences the result.

Second, there is no backoff and no limit. If the helper crashes one second after each start, the app relaunches it roughly every three seconds for as long as the app lives. It sends a `WM_App_NotificationExited` event each time and spawns a process each time.

Third, the 2000 ms wait is a `Thread.Sleep` inside the event callback, so a pool thread is held idle for every restart. Nothing stops the cycle when the user closes the main window. A relaunch that is already pending still fires while the app is shutting down.

I want the supervision to work like this. Every launch attempt goes through one path. A start that throws or returns null is logged, reported under a new `WM_App_NotificationStartFailed` event and treated as a run of zero length. A run shorter than a stable threshold of 30 seconds counts as a consecutive failure, and a longer run resets the count to zero. The delay before the next launch is 2 seconds for a reset or a first failure, and doubles for each further failure, capped at one minute. After ten consecutive failures no relaunch is scheduled, and a `WM_App_NotificationRestartGaveUp` event records the count. The wait becomes a one-shot `System.Threading.Timer`, so no thread is blocked. Closing the window sets a stop flag and drops any pending timer.

I fully qualify `System.Threading.Timer` because the file also imports `System.Windows.Forms`, which has its own `Timer`. A bare `Timer` would be ambiguous and would not compile. `Timeout.InfiniteTimeSpan` has no such clash.

I keep the existing `WM_App_NotificationExited` event exactly as it is, with the same name and the single `ExitCode` property. Anything that already consumes it sees the same payload. The new situations get their own events instead of extra properties on the old one. I also keep `LaunchNotificationExe` as the single entry point for both the first launch and every relaunch, so the stale-process cleanup still runs before every start, as it does today.

I considered killing the helper when the window closes. The code suggests the helper is meant to outlive the UI. Nothing today terminates it when the app ends, and the kill loop at launch exists precisely because an earlier helper may still be running. So closing the window only stops further relaunches. The running helper is left alone, which matches what happens today when the app exits.

The exit handler moves into a named method, `OnNotificationProcessExited`, that works on the `sender` rather than on the `_notificationProcess` field. The field can be replaced by a later launch, and the sender is exactly the process that exited. The method reads the run time from `_notificationStartTime` and clears the field if it still points at that process. It then reports the exit code and disposes the handle as before. `_notificationProcess` therefore now means "the running helper, or null", and I correct its comment to say so.

The handler and the timer callback both run on pool threads, and the window's `Closed` event fires on the UI thread. For that reason the handle, the start time, the failure count, the timer and the stop flag are all touched under one lock object, `_notificationLock`. `LaunchNotificationExe` checks the stop flag under the lock before it does anything else. It also disposes the pending timer there, since this call is the relaunch that timer was waiting for. Disposing a timer from inside its own callback is allowed. Logging and telemetry happen outside the lock.

Here are two examples. With the current lines, a helper that always crashes one second after starting produces an endless cycle of about one run and a two-second sleep. Under the new lines the delays after successive quick failures are 2, 4, 8, 16 and 32 seconds. The sixth would be 64 seconds and is capped at 60, and the seventh through ninth are also 60 seconds. The tenth consecutive failure schedules nothing and emits the give-up event. A helper that runs for five minutes and then exits resets the count to zero and is relaunched after 2 seconds, just as today.

The second example is a missing executable. Today the first `Process.Start` throws inside `OnLaunched` and the app terminates. Under the new lines the window opens normally and activation is handled. The start failure is logged and reported, and relaunch attempts follow the same backoff until ten failures have accumulated.

In `OnLaunched` I attach the window's `Closed` event just before the first launch. `MainWindow` is used through `Activate`, `Title` and `Content`, so it almost certainly derives from the WinUI `Window` and exposes `Closed`. The file's header comment says the helper "is relaunched each time it exits". That will no longer be true, so I rewrite that sentence to describe the backoff, the limit and the stop on close.

A test should pin down the delay sequence for failure counts 0 through 10, the give-up at exactly ten failures, and the reset after a run of at least 30 seconds. It should also check that a null or throwing start counts as a failure and does not throw out of `LaunchNotificationExe`. Finally, it should check that nothing is started after the stop flag is set.

@@ -4,7 +4,9 @@
  * unhandled exception, then ends the process. OnLaunched runs the IInitializable singletons. If
  * any fails, it shows an error page in a small window. Otherwise it loads the navigation page,
  * sizes and centers the window, and starts rule and model loading on background tasks. It also
- * starts a notification helper process that is relaunched each time it exits. The launch
+ * starts a notification helper process that is relaunched when it exits or fails to start,
+ * waiting longer after each quick failure and giving up after repeated ones; relaunching stops
+ * once the main window closes. The launch
  * activation and every later one both pass through ActivationHandler.
  */
 using System;
@@ -46,10 +48,34 @@
         private readonly TelemetryClient _telemetryClient;
         private readonly CommandLineOptions _commandLineOptions;
         /// <summary>
-        /// Handle to the helper process most recently started by LaunchNotificationExe; it is
-        /// replaced on each relaunch.
+        /// Handle to the helper process started by LaunchNotificationExe while it runs; it is
+        /// cleared when that process exits and replaced on each relaunch.
         /// </summary>
         private Process? _notificationProcess;
+        /// <summary>
+        /// Guards the helper handle, its start time, the restart timer, the failure count and the
+        /// stop flag, because Exited and the timer callback run on thread-pool threads.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+        /// <summary>
+        /// Pending delayed relaunch of the helper, or null when none is scheduled.
+        /// </summary>
+        private System.Threading.Timer? _notificationRestartTimer;
+        /// <summary>
+        /// Number of consecutive helper runs that ended, or failed to start, before
+        /// NotificationStableRunTime elapsed; it drives the restart delay and the give-up limit.
+        /// </summary>
+        private int _notificationFailureCount;
+        private DateTime _notificationStartTime;
+        /// <summary>
+        /// Set once the main window closes; no relaunch is started or scheduled afterwards.
+        /// </summary>
+        private bool _notificationStopped;
+
+        private static readonly TimeSpan NotificationInitialRestartDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan NotificationMaxRestartDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan NotificationStableRunTime = TimeSpan.FromSeconds(30);
+        private const int NotificationMaxConsecutiveFailures = 10;
 
         /// <summary>
         /// Only its StartTime is read, to measure elapsed startup time for telemetry.
@@ -126,6 +152,9 @@
                 // These run on the thread pool and are not awaited, so the window is up while
                 // rules and model data load.
                 Task.Run(InitializeAntiHackRuleInfos);
+                // Relaunching the helper stops once the main window closes; the running helper
+                // itself is left alone, as it is when the app exits.
+                m_window.Closed += (s, e) => StopNotificationRestarts();
                 LaunchNotificationExe();
 
                 _antiHackService = Ioc.Default.GetRequiredService<AntiHackService>();
@@ -202,6 +231,18 @@
 
         private void LaunchNotificationExe()
         {
+            // Nothing more is started once the main window has closed. A pending relaunch is
+            // dropped here, since this call is that relaunch.
+            lock (_notificationLock)
+            {
+                if (_notificationStopped)
+                {
+                    return;
+                }
+                _notificationRestartTimer?.Dispose();
+                _notificationRestartTimer = null;
+            }
+
             // Any running notification processes are killed before a new one starts. Failures, for
             // example when a process already exited or access is denied, are swallowed so that
             // startup continues.
@@ -229,19 +270,130 @@
                 WorkingDirectory = workDir
             };
 
-            _notificationProcess =Process.Start(psi);
-            // When the helper exits, its exit code is reported, the old handle is disposed, and
-            // after a 2-second pause a fresh instance is launched, so the cycle lasts as long as
-            // the app.
-            _notificationProcess.Exited += (s, e) => 
-            {
-                _telemetryClient.TrackEvent("WM_App_NotificationExited", new[] { "ExitCode", _notificationProcess.ExitCode.ToString() });
-                _notificationProcess.Dispose();
-                Thread.Sleep(2000);
-                LaunchNotificationExe();
-            };
+            // Process.Start throws when the executable is missing or cannot be run, and may return
+            // null; both count as a failed run of zero length and go through the same delayed
+            // relaunch as an exit, so the app itself keeps running.
+            Process? process = null;
+            try
+            {
+                process = Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to start notification process {FileName}", psi.FileName);
+            }
+
+            if (process == null)
+            {
+                _telemetryClient.TrackEvent("WM_App_NotificationStartFailed", new[] { "FileName", Path.GetFileName(psi.FileName) });
+                ScheduleNotificationRestart(TimeSpan.Zero);
+                return;
+            }
+
+            lock (_notificationLock)
+            {
+                _notificationProcess = process;
+                _notificationStartTime = DateTime.Now;
+            }
+            process.Exited += OnNotificationProcessExited;
             // Exited is only raised once EnableRaisingEvents is true.
-            _notificationProcess.EnableRaisingEvents = true;
+            process.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// When the helper exits, its exit code is reported, its handle is disposed, and the next
+        /// launch is scheduled according to how long it ran.
+        /// </summary>
+        private void OnNotificationProcessExited(object? sender, EventArgs e)
+        {
+            if (!(sender is Process process))
+            {
+                return;
+            }
+
+            TimeSpan runTime;
+            lock (_notificationLock)
+            {
+                runTime = DateTime.Now - _notificationStartTime;
+                if (ReferenceEquals(_notificationProcess, process))
+                {
+                    _notificationProcess = null;
+                }
+            }
+
+            _telemetryClient.TrackEvent("WM_App_NotificationExited", new[] { "ExitCode", process.ExitCode.ToString() });
+            process.Dispose();
+            ScheduleNotificationRestart(runTime);
+        }
+
+        /// <summary>
+        /// Schedules the next helper launch. A run shorter than NotificationStableRunTime (a failed
+        /// start counts as zero) adds one to the consecutive failure count, and a longer run resets
+        /// it. After NotificationMaxConsecutiveFailures failures in a row no relaunch is scheduled.
+        /// </summary>
+        private void ScheduleNotificationRestart(TimeSpan runTime)
+        {
+            int failureCount;
+            TimeSpan delay = TimeSpan.Zero;
+            bool giveUp;
+            lock (_notificationLock)
+            {
+                if (_notificationStopped)
+                {
+                    return;
+                }
+
+                _notificationFailureCount = runTime >= NotificationStableRunTime ? 0 : _notificationFailureCount + 1;
+                failureCount = _notificationFailureCount;
+                giveUp = failureCount >= NotificationMaxConsecutiveFailures;
+
+                _notificationRestartTimer?.Dispose();
+                _notificationRestartTimer = null;
+                if (!giveUp)
+                {
+                    delay = GetNotificationRestartDelay(failureCount);
+                    // A one-shot timer waits out the delay, so no thread is held while waiting.
+                    _notificationRestartTimer = new System.Threading.Timer(_ => LaunchNotificationExe(), null, delay, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            if (giveUp)
+            {
+                _logger.LogError("Notification process failed {FailureCount} times in a row; it is not relaunched again", failureCount);
+                _telemetryClient.TrackEvent("WM_App_NotificationRestartGaveUp", new[] { "FailureCount", failureCount.ToString() });
+                return;
+            }
+
+            _logger.LogInformation("Relaunching notification process in {DelayInMS} ms", delay.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// 2 seconds after a stable run or a first failure, doubling with each further consecutive
+        /// failure and capped at one minute: 2, 4, 8, 16, 32, then 60 seconds.
+        /// </summary>
+        private static TimeSpan GetNotificationRestartDelay(int failureCount)
+        {
+            if (failureCount <= 1)
+            {
+                return NotificationInitialRestartDelay;
+            }
+
+            var milliseconds = NotificationInitialRestartDelay.TotalMilliseconds * Math.Pow(2, failureCount - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, NotificationMaxRestartDelay.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Stops any further relaunch of the helper and drops a pending one; the running helper is
+        /// not killed.
+        /// </summary>
+        private void StopNotificationRestarts()
+        {
+            lock (_notificationLock)
+            {
+                _notificationStopped = true;
+                _notificationRestartTimer?.Dispose();
+                _notificationRestartTimer = null;
+            }
         }
 
         /// <summary>
